The members of the merchant history object that only forward to the base class carry far more text than behaviour. Six one-step constructors fill a long block with the same summary each time, the key's text form spells out a null check it does not need, and the lookup, load and delete operations each unwrap the nullable key on their own and explain a missing key separately. Make this part short, with the rule for a missing key stated in one place, so it can be read and maintained at a glance. Every constructor, result and exception must stay as it is today.

This class is a thin layer over PropertyObject and the base class, and its header comment says as much: the constructors only forward, and each property reads or writes the model directly. The parts I am looking at are those that forward something, namely the six constructors, KeyID, and the trio of Exists, Select and Delete. None of them holds a real algorithm, yet together they take a lot of reading, and most of that reading is repetition.

The clearest repetition is around the key. MERCHANTS_ID is an int?, and Exists, Select and Delete each write MERCHANTS_ID.Value to get a plain int for the overload that takes a key. Each also has a comment describing what happens when the key is null: Exists spells out the InvalidOperationException, Select says the key must already be set, and Delete says a null key throws before anything is deleted. That is one rule told three times in three wordings.

The cause is simply that the rule has no home. The property itself cannot hold it, because its getter has to be able to return null, and its own comment says that assigning null is allowed. So every operation that needs a real key does the unwrapping itself. A small private method, GetCurrentKey, gives the rule a home: it returns MERCHANTS_ID.Value, and its comment is the only place that explains the exception in full.

I prefer a private method to a private property here. The public properties in this class stand for fields of the record, and a second key-like property beside MERCHANTS_ID would look like one more field. A method placed with the other operations reads as what it is, a step those operations share. Being private, it adds nothing to what derived classes or outside code can call.

I also keep the plain .Value rather than writing an explicit check with a friendlier message. A custom message would be a change in what callers get, and this work is meant to leave results and exceptions alone. With MERCHANTS_ID null, Exists throws InvalidOperationException today while evaluating its argument. Afterwards the same exception type comes from the same expression, one call deeper, and still before the base Exists is entered. The same holds for Select and Delete.

Overload choice deserves a careful look in Delete. The parameterless override calls Delete with an int argument, which binds to the overload that takes the key and not back to itself. GetCurrentKey returns int, the same static type that MERCHANTS_ID.Value has, so the compiler sees the same argument type and picks the same overload. If I had let the helper return int? or object, that would no longer be certain. The short comment about recursion stays, because the call does look recursive at first sight.

KeyID is the other key-related piece. Its getter tests PropertyObject.MERCHANTS_ID against null, returns string.Empty in that case, and otherwise calls ToString on the Value. That is exactly what ToString on a nullable value already does: an empty string when there is no value, and the value's own text when there is one. So the conditional can go, and the getter becomes a single call on the model field.

Two inputs show it. With MERCHANTS_ID set to 1057, the present getter takes the second branch and yields "1057"; the new one calls ToString on the nullable, which hands over to the int and also yields "1057". With MERCHANTS_ID null, the present getter returns string.Empty, and the new one returns an empty string too, without throwing, because calling ToString on an empty int? is legal. The one internal difference is that the model field is read once instead of twice for a set key.

KeyID should not go through GetCurrentKey, tempting as it is to route every use of the key through one method. KeyID is deliberately tolerant of a missing key, whereas the three operations are not. Merging the two would either make KeyID throw on a fresh instance or require a second null check around the call. Keeping the tolerant reader and the strict one apart, each a single expression, is the simpler arrangement.

The constructors are a different kind of repetition. All six carry the same summary text, spread over three lines, and each body is an empty pair of braces below a base call. There is no logic to share between them: each one selects a different base constructor, and chaining them through this(...) with null arguments could reach a base overload that treats null differently from an absent argument. So I leave the forwarding as it is and only write each constructor in compact form, with a one-line summary and its parameter descriptions kept.

For the same reason I do not fold them together with optional parameters. Something like an optional outer argument on the DataRow constructor would no longer call the base constructor that takes only a DataRow, and it would alter the signatures that derived classes are compiled against. The parameter types, parameter names and order of all six stay exactly as they are, so a derived class that says base(dataRow, transaction) binds as before.

Some comments have to follow the code. The header says that Exists, Select and Delete pass the current MERCHANTS_ID to the base overloads; it should now say that they take it through GetCurrentKey. The comment on MERCHANTS_ID says the three methods fail because they unwrap it with .Value, which would be stale once the unwrapping moves, so I reword it to state the consequence: an empty KeyID, and a throw from the three operations. The comments inside those operations shrink to what is particular to each.

Outside this class I expect nothing to need attention. The service client's MERCHANTS_Update takes the model type together with logging information, not this business object, so it does not touch any of the members involved. Derived classes probably use the constructors and the three operations, and those keep their signatures, return types and modifiers. The one theoretical clash is a derived class with its own GetCurrentKey, and since mine is private the two would not interfere.

Tests should pin the behaviour rather than the shape. A small derived class is enough: KeyID is an empty string on an instance whose key is null and "1057" after the key is set to 1057, and Exists, Select and Delete each throw InvalidOperationException when the key is null. A delete with a set key, checked against a test database or a substitute base path, would confirm that the keyed overload is still the one reached. Those checks should hold equally before and after, which is the whole point of the work.

@@ -3,8 +3,9 @@
  * on the PropertyObject model. PropertyObject comes from the BusinessModelLogging base class. The
  * class is abstract and its constructors only forward to the base, so a derived instance can start
  * empty, from a DataRow, or bound to an outer business model or a transaction. Each property reads
- * or writes the model directly and keeps no copy of its own. Exists, Select and Delete pass the
- * current MERCHANTS_ID to the base overloads, and CreateServerClientWithCertficate is overridden
+ * or writes the model directly and keeps no copy of its own. Exists, Select and Delete get the
+ * current MERCHANTS_ID through GetCurrentKey and pass it to the overloads that take a key, and
+ * CreateServerClientWithCertficate is overridden
  * to build a ServiceClient carrying a client certificate and a computed endpoint address.
  */
 using System;
@@ -22,60 +23,30 @@
         TableSchema_MERCHANTS>
     {
         #region 构造函数
-        /// <summary>
-        /// 重载构造函数
-        /// </summary>
-        public MERCHANTS()
-            : base()
-        {
-        }
-
-        /// <summary>
-        /// 重载构造函数
-        /// </summary>
+        /// <summary>重载构造函数</summary>
+        public MERCHANTS() : base() { }
+
+        /// <summary>重载构造函数</summary>
         /// <param name="outer">外部业务逻辑层</param>
-        public MERCHANTS(IBusinessModel outer)
-            : base(outer)
-        {
-        }
-
-        /// <summary>
-        /// 重载构造函数
-        /// </summary>
+        public MERCHANTS(IBusinessModel outer) : base(outer) { }
+
+        /// <summary>重载构造函数</summary>
         /// <param name="transaction">事务管理器</param>
-        public MERCHANTS(Transaction transaction)
-            : base(transaction)
-        {
-        }
-
-        /// <summary>
-        /// 重载构造函数
-        /// </summary>
+        public MERCHANTS(Transaction transaction) : base(transaction) { }
+
+        /// <summary>重载构造函数</summary>
         /// <param name="dataRow">数据行</param>
-        public MERCHANTS(DataRow dataRow)
-            : base(dataRow)
-        {
-        }
-
-        /// <summary>
-        /// 重载构造函数
-        /// </summary>
+        public MERCHANTS(DataRow dataRow) : base(dataRow) { }
+
+        /// <summary>重载构造函数</summary>
         /// <param name="dataRow">数据行</param>
         /// <param name="outer">外部业务逻辑层</param>
-        public MERCHANTS(DataRow dataRow, IBusinessModel outer)
-            : base(dataRow, outer)
-        {
-        }
-
-        /// <summary>
-        /// 重载构造函数
-        /// </summary>
+        public MERCHANTS(DataRow dataRow, IBusinessModel outer) : base(dataRow, outer) { }
+
+        /// <summary>重载构造函数</summary>
         /// <param name="dataRow">数据行</param>
         /// <param name="transaction">事务管理器</param>
-        public MERCHANTS(DataRow dataRow, Transaction transaction)
-            : base(dataRow, transaction)
-        {
-        }
+        public MERCHANTS(DataRow dataRow, Transaction transaction) : base(dataRow, transaction) { }
 
         /// <summary>
         /// 创建服务端客户端程序对象(涉及服务证书)
@@ -103,10 +74,9 @@
         /// </summary>
         public override string KeyID
         {
-            // Turns the nullable key into text. A null MERCHANTS_ID gives an empty string instead
-            // of throwing, and a set one gives its decimal text, e.g. 1057 gives "1057". It reads
-            // the same model field as the MERCHANTS_ID property, so the two always agree.
-            get { return PropertyObject.MERCHANTS_ID == null ? string.Empty : PropertyObject.MERCHANTS_ID.Value.ToString(); }
+            // ToString on the nullable key gives an empty string for null and the decimal text
+            // otherwise, e.g. 1057 gives "1057". Same model field as the MERCHANTS_ID property.
+            get { return PropertyObject.MERCHANTS_ID.ToString(); }
         }
 
         /// <summary>
@@ -125,8 +95,8 @@
         /// </summary>
         public int? MERCHANTS_ID
         {
-            // Key used by KeyID, Exists, Select and Delete. Assigning null is allowed here, but
-            // those three methods then fail because they unwrap it with .Value.
+            // Key of the record. Assigning null is allowed here: KeyID is then empty, while
+            // Exists, Select and Delete throw (see GetCurrentKey).
             get { return PropertyObject.MERCHANTS_ID; }
             set { PropertyObject.MERCHANTS_ID = value; }
         }
@@ -326,10 +296,8 @@
         /// <returns>存在状态</returns>
         public Boolean Exists()
         {
-            // Not an override but a parameterless overload that forwards the current key to the
-            // base Exists(id). If MERCHANTS_ID is null, .Value throws InvalidOperationException
-            // before any lookup happens.
-            return base.Exists(MERCHANTS_ID.Value);
+            // Not an override but a parameterless overload of the base Exists(id).
+            return base.Exists(GetCurrentKey());
         }
 
         /// <summary>
@@ -338,9 +306,8 @@
         /// <returns>操作状态</returns>
         public override Boolean Select()
         {
-            // Loads the record by the current key through the base overload and returns its
-            // status. As with Exists, the key must already be set.
-            return base.Select(MERCHANTS_ID.Value);
+            // Loads the record by the current key and returns the status of the base overload.
+            return base.Select(GetCurrentKey());
         }
 
         /// <summary>
@@ -348,10 +315,20 @@
         /// </summary>
         public override void Delete()
         {
-            // This call resolves to the overload that takes the key, not to this parameterless
-            // override, so there is no recursion. A null MERCHANTS_ID throws before anything is
-            // deleted.
-            Delete(MERCHANTS_ID.Value);
+            // Resolves to the overload that takes the key, not to this override: no recursion.
+            Delete(GetCurrentKey());
+        }
+
+        /// <summary>
+        /// 取当前记录的商户内码
+        /// </summary>
+        /// <returns>商户内码</returns>
+        private int GetCurrentKey()
+        {
+            // The only place that unwraps the nullable key for Exists, Select and Delete. If
+            // MERCHANTS_ID is null, .Value throws InvalidOperationException here, before any
+            // lookup or deletion starts.
+            return MERCHANTS_ID.Value;
         }
         #endregion //方法
     }
